Two failures in the screen helper are unclear today. Asking for the best screen when the system reports no monitors fails with a generic "sequence contains no elements" error. Asking to fill a screen with a window that already has a handle but cannot be transformed does nothing and gives no sign. Both should fail with a clear message that names the situation.

`GetBestScreen` calls `AllScreens()` twice. It first looks for a screen whose `IsPrimary` equals `usePrimaryScreen`. If none matches, it falls back to `AllScreens().First()`. When the screen list is empty, that `First()` throws an `InvalidOperationException` with the framework's "Sequence contains no elements" text, which says nothing about monitors. `PlaceWindowFullscreen` has a related gap. When the window already has a handle, it calls the private placement method directly. That method returns quietly if `HwndSource.FromHwnd` yields null or has no `CompositionTarget`. The caller asked for an immediate placement, the window stays exactly as it was, and nothing tells them.

For `GetBestScreen` I take one snapshot of the screens into a list. If it is empty, I throw an `InvalidOperationException` that says no screens are reported and includes the `usePrimaryScreen` value. Then I pick from that same list and fall back to `screens[0]`. The exception type stays the same as today, so only the message changes. Reading the list once also keeps the match and the fallback consistent with each other. Some callers may probably catch this exception, which is why I keep the type.

For placement I check the `HwndSource` and its `CompositionTarget` in the branch where the handle already exists. If they are missing, I throw an `InvalidOperationException` naming the screen's `DeviceName`. I do not change the private method's silent return. It also runs from the `SourceInitialized` handler, and throwing inside an event handler during window creation would be worse than leaving the window untouched. For that deferred path the existing comment about leaving the window untouched remains true.

Examples: with one primary screen and `usePrimaryScreen` false, the result is still that screen, through `screens[0]`. With zero screens, the call used to fail with "Sequence contains no elements" and now fails with the screen-specific message. A handled window without a composition target used to be left unchanged without notice and now raises an error. Tests should pin the empty-list message and check that single-screen fallback still works.

@@ -60,8 +60,15 @@
     {
         // Picks the first screen whose primary flag equals usePrimaryScreen, so false selects a
         // secondary screen. With only one screen and false, it falls back to the first screen.
-        WpfScreen? screen = AllScreens().FirstOrDefault(a => a.IsPrimary == usePrimaryScreen);
-        screen ??= AllScreens().First();
+        List<WpfScreen> screens = AllScreens().ToList();
+        if (screens.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"No screens are reported by the system, so no screen can be chosen (usePrimaryScreen = {usePrimaryScreen}).");
+        }
+
+        WpfScreen? screen = screens.FirstOrDefault(a => a.IsPrimary == usePrimaryScreen);
+        screen ??= screens[0];
         return screen;
     }
 
@@ -107,6 +114,13 @@
         }
         else
         {
+            var source = HwndSource.FromHwnd(windowInteropHelper.Handle);
+            if (source?.CompositionTarget == null)
+            {
+                throw new InvalidOperationException(
+                    $"The window cannot be placed full screen on {screen.DeviceName}: its handle has no HwndSource or composition target.");
+            }
+
             PlaceWindowFullScreen(window, screen);
         }
     }
